The port-error query in the serial wrapper is broken and cannot be reached. The ClearCommError binding takes the handle as a 32-bit int. It passes the error mask by value rather than as a pointer, and it passes the status struct by value as well. The struct's fields are private. There is no platform-switched wrapper and no Windows CE binding. After a framing, parity or overrun error, nothing in the assembly can read or clear the port's error state. The query should work on desktop Windows and Windows CE like the other calls do, returning both the error bits and the queue counts.

Every useful call in this class follows one pattern. A kernel32.dll declaration, a coredll.dll declaration and a wrapper pick between them using the platform read once in the static initializer. ClearCommError breaks that pattern. Only the desktop declaration exists, it is private, it is named ClearComErrorW, and no wrapper forwards to it. No code in the assembly can call it. The declaration is also wrong in every parameter, so exposing it as it stands would not help.

The native function takes a HANDLE, a pointer to a DWORD that receives the error mask, and a pointer to a COMSTAT that receives the status. The current binding declares the handle as Int32, which truncates a 64-bit handle. It declares lpErrors as a plain Int32, so whatever value the caller passes is used as an address, and the error bits are never written anywhere the caller can read. It declares lpComStat as a COMSTAT passed by value. On x86 that pushes twelve bytes where the callee expects a four-byte pointer and unbalances the stack. On x64 the struct is copied behind a hidden pointer, so the native writes land in a temporary and are lost. The Int32 return works but does not match the rest of the class, where BOOL results are bound as bool.

This matters for serial work. The serial code in the program reads through ReadFile one byte at a time and purges with PurgeComm. Once a line error occurs, Windows holds further I/O on the port until ClearCommError is called, so without this call a single framing error can stall reads with no way to see why.

My fix has several parts. I correct the kernel32 binding to take IntPtr hFile, out Int32 lpErrors and out COMSTAT lpComStat, return bool, and use the spelling ClearCommErrorW. I add the matching coredll.dll binding beside WaitCommEventCE. I add a wrapper named ClearCommError, placed next to WaitCommEvent, that checks ComAPI.platform exactly as the neighbouring wrappers do. Renaming the private declaration is safe because nothing outside the class can refer to it.

I choose out rather than ref for both results because the native function only writes them, and the caller should not have to initialise anything first. The same pattern is already used for WaitCommEvent's dwFlags and GetCommTimeouts. I do not add an overload that passes IntPtr.Zero for the status. The class does not offer such optional-pointer variants elsewhere, and reading the twelve-byte struct costs nothing.

The wrapper has to be internal rather than public because COMSTAT is currently a private nested struct. I raise COMSTAT to internal and its three fields from private to internal so the returned status can be read. This mirrors how COMMTIMEOUTS is protected internal with internal fields and is only exposed through internal wrappers. The layout stays sequential, with three Int32 fields and twelve bytes in total, so marshalling is unaffected. I extend the comment on COMSTAT to say that ClearCommError fills it.

I also add the CE_ error bits next to the EscapeCommFunction codes, as internal constants in the same style as the EV_ mask. Otherwise a caller would have to hard-code the mask values. The values are CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. These bits are separate from the EV_ event bits, even though some values overlap: 0x0008 is EV_CTS in one mask and CE_FRAME in the other. The comment says so, because mixing the two masks is an easy mistake.

Here is an example. Suppose a framing error arrives with five bytes waiting in the input queue. Today nothing can be called. Even if the private declaration were reached with lpErrors 0, the native code would see a NULL error pointer and report nothing, and the status would be written into a lost copy. With the new lines, ClearCommError returns true, lpErrors is 8, which is CE_FRAME, and lpComStat.cbInQue is 5. Now suppose the handle is invalid, for instance the value -1 returned by a failed CreateFile. The wrapper returns false. Because both declarations keep SetLastError = true and the wrapper does nothing after the call, Marshal.GetLastWin32Error still gives the reason.

Nothing that callers use today changes. None of the existing public signatures, constants or structs that appear in other files are touched. COMSTAT was never visible outside the class, so widening it to internal breaks no caller. The UsbAPI part of the file has nothing to do with this and stays as it is.

A test should pin down several things. Marshal.SizeOf of ComAPI.COMSTAT must be 12. ClearCommError on IntPtr.Zero or on -1 must return false with a nonzero last error. The CE_ constants must match the Win32 values above. On hardware with a loopback adapter, a baud-rate mismatch should produce a nonzero lpErrors, and a second call should return zero, which shows that the call really clears the error state.

@@ -55,6 +55,17 @@
         internal const Int32 CLRBREAK = 9;
 
         /// <summary>
+        /// Error bits that ClearCommError reports in lpErrors; several can be set at once. They
+        /// are a separate bit set from the EV_ event mask, even where the values coincide.
+        /// </summary>
+        internal const Int32 CE_RXOVER = 0x0001;
+        internal const Int32 CE_OVERRUN = 0x0002;
+        internal const Int32 CE_RXPARITY = 0x0004;
+        internal const Int32 CE_FRAME = 0x0008;
+        internal const Int32 CE_BREAK = 0x0010;
+        internal const Int32 CE_TXFULL = 0x0100;
+
+        /// <summary>
         /// Read once by the static initializer; every wrapper compares it only against
         /// PlatformID.WinCE, so any other value, including Unix, takes the kernel32.dll path.
         /// </summary>
@@ -79,8 +90,12 @@
         [DllImport("kernel32.dll", EntryPoint = "WaitCommEvent", SetLastError = true)]
         extern static private bool WaitCommEventW(IntPtr hFile, out Int32 dwFlags, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Both lpErrors and lpComStat are out values: native code writes the CE_ error bits and
+        /// the port status into the caller's variables, and the handle keeps its full pointer width.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "ClearCommError", SetLastError = true)]
-        extern static private Int32 ClearComErrorW(Int32 hfile, Int32 lpErrors, COMSTAT lpComStat);
+        extern static private bool ClearCommErrorW(IntPtr hFile, out Int32 lpErrors, out COMSTAT lpComStat);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCommMask", SetLastError = true)]
         extern static private bool GetCommMaskW(IntPtr hFile, out Int32 dwFlags);
@@ -158,6 +173,9 @@
         [DllImport("coredll.dll", EntryPoint = "WaitCommEvent", SetLastError = true)]
         extern static private bool WaitCommEventCE(IntPtr hFile, out Int32 dwFlags, IntPtr lpOverlapped);
 
+        [DllImport("coredll.dll", EntryPoint = "ClearCommError", SetLastError = true)]
+        extern static private bool ClearCommErrorCE(IntPtr hFile, out Int32 lpErrors, out COMSTAT lpComStat);
+
         [DllImport("coredll.dll", EntryPoint = "GetCommMask", SetLastError = true)]
         extern static private bool GetCommMaskCE(IntPtr hFile, out Int32 dwFlags);
 
@@ -248,6 +266,18 @@
             if (ComAPI.platform == PlatformID.WinCE)
                 return ComAPI.WaitCommEventCE(file, out dwFlags, lpOverlapped);
             return ComAPI.WaitCommEventW(file, out dwFlags, lpOverlapped);
+        }
+
+        /// <summary>
+        /// Reads and clears the port's error state so that I/O can resume after a line error;
+        /// lpErrors receives the CE_ bits that were set and lpComStat the current queue counts.
+        /// Internal rather than public because its COMSTAT parameter type is not public.
+        /// </summary>
+        internal static bool ClearCommError(IntPtr hFile, out Int32 lpErrors, out COMSTAT lpComStat)
+        {
+            if (ComAPI.platform == PlatformID.WinCE)
+                return ComAPI.ClearCommErrorCE(hFile, out lpErrors, out lpComStat);
+            return ComAPI.ClearCommErrorW(hFile, out lpErrors, out lpComStat);
         }
 
         public static bool GetCommMask(IntPtr file, out Int32 dwFlags)
@@ -441,13 +471,13 @@
 
         /// <summary>
         /// Native layout of port status: fBitFields packs the hold and wait flags, cbInQue and
-        /// cbOutQue count bytes waiting in the input and output queues.
-        /// </summary>
-        struct COMSTAT
-        {
-            private Int32 fBitFields;
-            private Int32 cbInQue;
-            private Int32 cbOutQue;
+        /// cbOutQue count bytes waiting in the input and output queues. Filled in by ClearCommError.
+        /// </summary>
+        internal struct COMSTAT
+        {
+            internal Int32 fBitFields;
+            internal Int32 cbInQue;
+            internal Int32 cbOutQue;
         }
     }
 
